Where two storm zones overlap, an observed character about halfway between their centers gets a choice that can change on every small step. Each change throws the wind values from one storm's to the other's within a single frame. Keep the current storm while a rival of equal wind activity is only marginally nearer, including after storms are rescanned. When the choice does move, let the wind values glide to the new storm in under a second. Leaving all storms, entering a first one, or observing a different character should still take effect at once.

SelectStorm makes a fresh decision every frame. Among valid storms whose zone bounds contain the observed character's center, it prefers an active wind zone, and between zones of equal activity it takes the smaller squared distance to the bounds center. Nothing in that comparison knows which storm was chosen a frame earlier. On the plane halfway between two overlapping centers, the winner is therefore decided by centimeters of movement.

PublishStorm then makes each change as visible as it can be. It writes the selected storm's windFactor into either the rain or the snow factor, zeroes the other, and sets GlobalWind from windIntensity only for a tornado. When the selection moves from snow to rain, one value falls to zero and the other jumps to its full level in the same frame. There are really two problems, a choice that is too nervous and an output that only knows how to step, and fixing one leaves the other noticeable.

Take two zones of equal activity, both containing the character, with the current storm's center 10 units away and the rival's 9.9. The present comparison sees 100 against 98.01 and switches. A step back that reverses those distances switches it straight back. If the first is a snow storm with a windFactor of 1 and the second a rain storm with 0.8, the published snow and rain pair goes from 1 and 0 to 0 and 0.8, and then back again.

For the choice, I want the storm already held to have a modest advantage in the same comparison, not a separate rule beside it. Scaling its squared distance by 0.64 does that, since 0.64 is 0.8 squared: a rival of equal activity has to be nearer than four fifths of the holder's distance. In the example the holder counts as 64, so 98.01 loses and nothing moves. At 7.9 units the rival's 62.41 wins. From then on the rival has the advantage, so the way back needs a similarly clear lead.

A fixed margin in units is the obvious alternative, but zones can differ in size, and a margin that suits a large one could swallow a small one. A minimum holding time is another, but it would delay an active zone taking over from a calm one. With a scaled distance, activity is still compared first, exactly as now. An active rival beats an inactive holder immediately, and an inactive rival never displaces an active one.

The holder has to be remembered as a StormVisual, not as an index. SelectedStorm indexes the Storms array, and src/MapPublication.cs, src/LazySlotGenerator.cs and src/ReleasedSlotRetirement.cs all call BindEnvironment, which rebuilds that array. A remembered index could then mean a different storm. A reference can be compared with each entry's Visual whatever the new order is, and if the holder has gone from the list, it simply matches nothing.

The advantage also belongs to one observer. If the observed character changes, a storm held for the previous one says nothing about the new position, so I keep the Character next to the visual and ignore the holder when they differ. When no storm contains the character, the holder becomes null, and the next storm entered is judged on its distance alone.

For the output, I treat the three published numbers as one value and interpolate from whatever was last published to the new storm's live values over 0.75 seconds. Starting from the last published numbers instead of the outgoing storm's current ones matters in two cases. The outgoing visual may already be disabled or destroyed, and a second change may come halfway through the first. In both cases the wind continues from where it was, so even a quick reversal causes no jump.

In the snow to rain example, the moment of change publishes 1 and 0, the halfway point at 0.375 seconds publishes 0.5 and 0.4, and from 0.75 seconds on the rain storm's own 0 and 0.8 are used. Because the target is read live on every call, a storm whose own factor is moving is followed during the glide as well. Rain and tornado both feed the rain factor, so a change between them moves that number directly from one level to the other, while GlobalWind rises or falls alongside it.

PublishStorm runs after every storm visual's LateUpdate, so with several storms it runs several times per frame. Accumulating delta time on each call would make the glide faster the more storms there are. Deriving progress from a start time and Time.time avoids that, because repeated calls in one frame give the same progress. It also means that a zero time scale holds the glide still.

Gliding down to nothing is tempting when the character leaves every storm, but I do not want it. What keeps a glide going is the LateUpdate of live storm visuals. If the last storm is disabled, its OnDisable handler publishes once and there may be no later call, which would leave wind at almost full strength indefinitely. With no selected storm the values go to zero straight away, as they do today. A glide therefore runs only while its target is selected, and a selected storm is active and enabled, so its own LateUpdate carries it to the end.

The remembered progress must not outlive the values it describes. The LateUpdate prefix zeroes the globals when nobody is observed, so it also has to forget the glide, or the same character returning could start from old numbers. There I take the current run's state only under Map.HasPublishedLayout, the check the neighboring OnDisable handler uses before touching the same state. Quiesce and WeatherState.Clear forget both the holder and the glide on their own instance's state.

Callers keep their signatures. The one visible difference at a call site is in src/ReleasedSlotRetirement.cs, which calls both BindEnvironment and PublishStorm: if that moves the choice to another storm, the wind starts its glide there instead of landing on the new level. Audio still switches to the selected storm's slot at once. Fog probably benefits from the steadier choice because it follows the same selection, but I leave it out of the blending, since one fog configuration is not a number to mix. How it looks during a change still has to be checked in play.

Tests should pin down the two parts separately. For the choice: 10 against 9.9 keeps the holder, 10 against 7.9 replaces it, an active rival wins at any distance inside its bounds, and the holder survives a rebind that reorders the list. For the wind: repeated calls at one time agree, the halfway numbers match the example, a change midway starts from the last published values, and a missing storm or a different character produces no glide.

@@ -1,6 +1,7 @@
 /*
  * Chooses one storm per frame for the observed character across all live map slots, and drives
- * fog, wind shader globals, day-night wind factors and storm audio from that storm alone.
+ * fog, wind shader globals, day-night wind factors and storm audio from that storm alone. When the
+ * choice moves from one storm to another, the wind values ease over from the last published ones.
  * BindEnvironment scans slot containers into cached inventories. SelectStorm and PublishStorm read
  * the merged lists, and Harmony patches on FogConfig, StormVisual and the wind components route
  * their work through that choice. Fog ownership lives in static fields that CaptureWeather,
@@ -45,6 +46,78 @@
         internal (WindAffectedStatusEmitter Component, RootsWind Owner)[] WindEmitterOwners { get; }
     }
     /// <summary>
+    /// The wind values one storm publishes. Rain and Snow go to the day-night wind factors, and
+    /// Tornado goes to GlobalWind. The default value means no wind at all.
+    /// </summary>
+    internal readonly struct WindLevels {
+        internal WindLevels(float Rain, float Snow, float Tornado) {
+            this.Rain = Rain; this.Snow = Snow; this.Tornado = Tornado;
+        }
+        internal float Rain { get; }
+        internal float Snow { get; }
+        internal float Tornado { get; }
+        /// <summary>
+        /// Rain and tornado storms both feed the rainstorm wind factor, and only a tornado drives
+        /// GlobalWind. A missing visual or an unknown storm type gives no wind.
+        /// </summary>
+        internal static WindLevels Of(StormVisual Visual) {
+            if (!Visual) return default;
+            return Visual.stormType switch {
+                StormVisual.StormType.Rain => new WindLevels(Visual.windFactor, 0f, 0f),
+                StormVisual.StormType.Snow => new WindLevels(0f, Visual.windFactor, 0f),
+                StormVisual.StormType.Tornado => new WindLevels(Visual.windFactor, 0f, Visual.windIntensity),
+                _ => default
+            };
+        }
+        internal static WindLevels Lerp(WindLevels From, WindLevels To, float Progress) => new WindLevels(
+            Mathf.Lerp(From.Rain, To.Rain, Progress),
+            Mathf.Lerp(From.Snow, To.Snow, Progress),
+            Mathf.Lerp(From.Tornado, To.Tornado, Progress));
+    }
+    /// <summary>
+    /// Eases the published wind from one selected storm to the next. It eases only between two
+    /// storms seen by the same character. A first storm, no storm or a new character snaps.
+    /// </summary>
+    internal sealed class StormHandover {
+        private const float Seconds = 0.75f;
+        private StormVisual Current;
+        private Character Viewer;
+        private WindLevels Origin, Published;
+        private float StartTime;
+        private bool Easing;
+        /// <summary>
+        /// Progress depends only on Now, so several calls in one frame return the same levels.
+        /// </summary>
+        internal WindLevels Advance(StormVisual Visual, Character Observed, float Now) {
+            WindLevels Target = WindLevels.Of(Visual);
+            // Without a selected storm nothing guarantees another call, so an ease towards zero
+            // could stop halfway. The levels snap instead.
+            if (!Visual || !Observed) { Reset(); return Target; }
+            bool SameViewer = ReferenceEquals(Observed, Viewer);
+            if (!SameViewer || !ReferenceEquals(Visual, Current)) {
+                // "is not null" also accepts a destroyed predecessor, whose last levels are still
+                // the published ones. Starting from them keeps an interrupted ease continuous.
+                Easing = SameViewer && Current is not null;
+                Origin = Published; StartTime = Now;
+                Current = Visual; Viewer = Observed;
+            }
+            if (Easing) {
+                float Progress = (Now - StartTime) / Seconds;
+                if (Progress >= 1f) Easing = false;
+                else Target = WindLevels.Lerp(Origin, Target, Progress);
+            }
+            Published = Target;
+            return Target;
+        }
+        /// <summary>
+        /// Must accompany every write that zeroes the wind globals outside of Advance.
+        /// </summary>
+        internal void Reset() {
+            Current = null; Viewer = null; Easing = false;
+            Origin = default; Published = default; StartTime = 0f;
+        }
+    }
+    /// <summary>
     /// StormFrame and SelectedStorm cache SelectStorm's result for one frame, and -1 means not
     /// computed or no storm. QuiescedStorms maps each visual to its enabled flag from before the
     /// first Quiesce.
@@ -53,12 +126,22 @@
         internal StormEntry[] Storms = Array.Empty<StormEntry>();
         internal int StormFrame = -1;
         internal int SelectedStorm = -1;
+        /// <summary>
+        /// The storm last chosen for IncumbentViewer. It is held by reference, because a rebind
+        /// resets SelectedStorm and may reorder Storms.
+        /// </summary>
+        internal StormVisual IncumbentStorm;
+        internal Character IncumbentViewer;
+        internal readonly StormHandover Handover = new();
+        internal void ForgetChoice() {
+            IncumbentStorm = null; IncumbentViewer = null; Handover.Reset();
+        }
         internal readonly Dictionary<int, EnvironmentInventory> Environments = new();
         internal readonly Dictionary<DisableIfWindActive, RootsWind> DisabledWindOwners = new();
         internal readonly Dictionary<WindAffectedStatusEmitter, RootsWind> WindEmitterOwners = new();
         internal readonly Dictionary<StormVisual, bool> QuiescedStorms = new();
         internal void Clear() {
-            Storms = Array.Empty<StormEntry>(); StormFrame = -1; SelectedStorm = -1;
+            Storms = Array.Empty<StormEntry>(); StormFrame = -1; SelectedStorm = -1; ForgetChoice();
             Environments.Clear(); DisabledWindOwners.Clear(); WindEmitterOwners.Clear(); QuiescedStorms.Clear();
         }
     }
@@ -75,6 +158,7 @@
             State.QuiescedStorms.Add(Visual, Visual.enabled); QuiesceVisual(Visual);
         }
         ClearStormGlobals();
+        State.ForgetChoice();
         // Disables every recorded visual, including those recorded by earlier calls.
         foreach (StormVisual Visual in State.QuiescedStorms.Keys) if (Visual) Visual.enabled = false;
     }
@@ -96,11 +180,15 @@
         foreach (ParticleSystem P in Visual.part) if (P) P.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         if (Visual.quadRend) Visual.quadRend.enabled = false;
     }
-    private static void ClearStormGlobals() {
-        Shader.SetGlobalFloat(GlobalWind, 0f);
+    private static void ClearStormGlobals() => ApplyWind(default);
+    /// <summary>
+    /// The only writer of the wind globals. GlobalWind is set even without a DayNightManager.
+    /// </summary>
+    private static void ApplyWind(WindLevels Levels) {
+        Shader.SetGlobalFloat(GlobalWind, Levels.Tornado);
         DayNightManager Day = DayNightManager.instance;
         if (!Day) return;
-        Day.rainstormWindFactor = 0f; Day.snowstormWindFactor = 0f;
+        Day.rainstormWindFactor = Levels.Rain; Day.snowstormWindFactor = Levels.Snow;
     }
 
     /// <summary>
@@ -214,7 +302,8 @@
         Weather.Storms[Index].Zone && Weather.Storms[Index].Zone.isActiveAndEnabled;
     /// <summary>
     /// Among valid storms whose zone bounds contain the observed character's center, a wind-active
-    /// zone beats an inactive one. Between zones of equal activity, the nearer bounds center wins.
+    /// zone beats an inactive one. Between zones of equal activity, the nearer bounds center wins,
+    /// except that the storm already chosen for this character yields only to a clearly nearer one.
     /// For example, inactive A at squared distance 1 and active B at 25: when B is reached,
     /// (!Active || true) and (false != true) both hold, so B replaces A. An inactive storm after an
     /// active best fails the first test.
@@ -226,24 +315,44 @@
         if (Weather.StormFrame == Time.frameCount) return ValidStorm(Weather.SelectedStorm) ? Weather.Storms[Weather.SelectedStorm].Visual : null;
         Weather.StormFrame = Time.frameCount;
         Character Observed = Character.observedCharacter;
-        int Found = -1; bool Active = false; float BestDistance = float.PositiveInfinity;
         if (Observed) {
-            Vector3 CenterPos = Observed.Center;
-            for (int I = 0; I < Weather.Storms.Length; I++) {
-                if (!ValidStorm(I)) continue;
-                Bounds Bounds = Weather.Storms[I].Zone.windZoneBounds;
-                if (!Bounds.Contains(CenterPos)) continue;
-                bool CandidateActive = Weather.Storms[I].Zone.windActive;
-                float Distance = (Bounds.center - CenterPos).sqrMagnitude;
-                if (Found < 0 || ((!Active || CandidateActive) && (Active != CandidateActive || Distance < BestDistance))) {
-                    Found = I; Active = CandidateActive; BestDistance = Distance;
-                }
-            }
+            // A storm held for another character gives no advantage at this one's position.
+            StormVisual Incumbent = ReferenceEquals(Weather.IncumbentViewer, Observed) ? Weather.IncumbentStorm : null;
+            int Found = FindStorm(Observed.Center, Incumbent);
+            Weather.SelectedStorm = Found;
+            Weather.IncumbentStorm = Found >= 0 ? Weather.Storms[Found].Visual : null;
+            Weather.IncumbentViewer = Observed;
         }
         // Without an observed character the previous choice is kept while it stays valid.
-        if (Observed) Weather.SelectedStorm = Found;
         else if (!ValidStorm(Weather.SelectedStorm)) Weather.SelectedStorm = -1;
         return Weather.SelectedStorm >= 0 ? Weather.Storms[Weather.SelectedStorm].Visual : null;
+    }
+    /// <summary>
+    /// Scales the incumbent's squared distance. 0.64 is 0.8 squared, so a rival of equal activity
+    /// has to be nearer than 80 percent of the incumbent's distance.
+    /// </summary>
+    private const float IncumbentDistanceScale = 0.64f;
+    /// <summary>
+    /// Returns the index of the best storm around CenterPos, or -1. For example, an incumbent 10
+    /// units away counts as 64, so a rival at 9.9 units (98.01) loses and one at 7.9 (62.41) wins.
+    /// Activity is compared before distance, so the scale never shields a calm incumbent from an
+    /// active rival.
+    /// </summary>
+    private static int FindStorm(Vector3 CenterPos, StormVisual Incumbent) {
+        int Found = -1; bool Active = false; float BestDistance = float.PositiveInfinity;
+        for (int I = 0; I < Weather.Storms.Length; I++) {
+            if (!ValidStorm(I)) continue;
+            StormEntry Storm = Weather.Storms[I];
+            Bounds Bounds = Storm.Zone.windZoneBounds;
+            if (!Bounds.Contains(CenterPos)) continue;
+            bool CandidateActive = Storm.Zone.windActive;
+            float Distance = (Bounds.center - CenterPos).sqrMagnitude;
+            if (ReferenceEquals(Storm.Visual, Incumbent)) Distance *= IncumbentDistanceScale;
+            if (Found < 0 || ((!Active || CandidateActive) && (Active != CandidateActive || Distance < BestDistance))) {
+                Found = I; Active = CandidateActive; BestDistance = Distance;
+            }
+        }
+        return Found;
     }
     /// <summary>
     /// While a layout is published, only the fog of the selected storm may apply, and it is
@@ -277,7 +386,7 @@
     /// <summary>
     /// Without an observed character, the original LateUpdate is skipped and the storm is silenced.
     /// With a character, the postfix republishes after each visual's update, so the selected
-    /// storm's values are the ones left in place.
+    /// storm's values, or the eased ones during a handover to it, are the ones left in place.
     /// </summary>
     [HarmonyPatch(typeof(StormVisual), nameof(StormVisual.LateUpdate))]
     private static class StormVisualUpdatePatch {
@@ -285,6 +394,8 @@
         private static bool Prefix(StormVisual __instance) {
             if (Character.observedCharacter) return true;
             SuppressStormFog(__instance); QuiesceVisual(__instance); ClearStormGlobals();
+            // The globals are zero now, so a returning character must not ease from older levels.
+            if (Map.HasPublishedLayout) Weather.Handover.Reset();
             return false;
         }
         [HarmonyPostfix]
@@ -370,25 +481,20 @@
         OwnedFog = null;
     }
     /// <summary>
-    /// With no visual, Type is -1 and matches no storm type, so every factor and GlobalWind become
-    /// 0. Visual is only dereferenced on branches where Type matched, which means Visual exists.
+    /// With no visual, every factor and GlobalWind become 0 at once. After a change from one storm
+    /// to another the wind eases over, while the audio slot switches immediately.
     /// </summary>
     internal static void PublishStorm() {
         if (!Map.Active) return;
         StormVisual Visual = SelectStorm();
-        StormVisual.StormType Type = Visual ? Visual.stormType : (StormVisual.StormType)(-1);
-        if (DayNightManager.instance) {
-            // Rain and tornado storms both feed the rainstorm wind factor.
-            DayNightManager.instance.rainstormWindFactor = Type is StormVisual.StormType.Rain or StormVisual.StormType.Tornado ? Visual.windFactor : 0f;
-            DayNightManager.instance.snowstormWindFactor = Type == StormVisual.StormType.Snow ? Visual.windFactor : 0f;
-        }
-        Shader.SetGlobalFloat(GlobalWind, Type == StormVisual.StormType.Tornado ? Visual.windIntensity : 0f);
-        Character Character = Character.observedCharacter;
-        if (!Character || !Visual) return;
+        Character Observed = Character.observedCharacter;
+        ApplyWind(Weather.Handover.Advance(Visual, Observed, Time.time));
+        if (!Observed || !Visual) return;
         // Only the audio slot matching the storm type is updated, and the other slots keep their
         // previous visuals.
-        StormAudio Audio = Character.refs.animations.stormAudio;
+        StormAudio Audio = Observed.refs.animations.stormAudio;
         if (!Audio) return;
+        StormVisual.StormType Type = Visual.stormType;
         if (Type == StormVisual.StormType.Rain) Audio.rainVisual = Visual;
         else if (Type == StormVisual.StormType.Snow) Audio.stormVisual = Visual;
         else if (Type == StormVisual.StormType.Tornado) Audio.windVisual = Visual;
